InstanceID is a small value type that mostly serves as a key: it gets compared, hashed and looked up in dictionaries and sets, often many times per frame. Its equality members are written in a way that costs more than the one int comparison they stand for. Equals(object) checks the type and then unboxes again. Nothing is offered for keyed collections, so they fall back to the default comparer. Comparisons and lookups should cost little more than comparing two ints. Results must stay exactly the same, including false for a boxed int holding the same number.

The struct wraps one int, the value GetInstanceID returns. Equality, hashing and ToString all read only that field. Equals(InstanceID), the == and != operators and GetHashCode are each a single field comparison or a single return. That is as cheap as code gets, so long as the runtime actually inlines these calls. For a value type used as a key, these members run on every lookup, insertion and comparison. Collections of widgets keyed by instance id probably run them constantly during layout and update.

The override of Equals(object) is where the code does visibly more work than it needs. It tests obj is InstanceID, then casts with (InstanceID)obj, which checks the type and unboxes a second time. It then calls Equals(InstanceID) to compare one field. A type pattern does the test and the unbox in one step. The field can then be compared inline without a further call. This method runs whenever something treats the struct as object, for example a non-generic container or the default path of some comparers. Making it one expression removes the duplicated work without changing what it answers.

For the small members, I want to tell the JIT and AOT compilers directly that inlining is expected. I will mark Equals(InstanceID), GetHashCode, == and != with MethodImpl(MethodImplOptions.AggressiveInlining). The methods are tiny, so inlining them never grows the code in any meaningful way. The hint matters most on runtimes that inline conservatively. Unity's older Mono and IL2CPP builds are probably such cases, because they do not always inline across struct methods called through an interface or from generic code. The attribute needs System.Runtime.CompilerServices, so that using directive comes with the change.

The bigger cost sits outside the struct. Dictionary<InstanceID, T> and HashSet<InstanceID> built without a comparer use EqualityComparer<InstanceID>.Default. The struct implements IEquatable<InstanceID>, so on a modern runtime that default avoids boxing. But it is still resolved through generic machinery, and on some Unity runtimes that resolution probably goes through reflection or shared generic code on first use. Every call then goes through a virtual comparer whose body the compiler cannot see. A sealed comparer that reads the field directly gives callers a path whose calls the compiler can see through. Its Equals and GetHashCode are trivial, so they can be inlined or at least devirtualised.

I will expose it as a static read-only property, Comparer, of type IEqualityComparer<InstanceID>. That way the concrete class can stay a private nested sealed type. Because it is nested, it may read the private id field directly. It does not need to go through the obsolete int conversion, which would also raise warnings. The comparer has no state, so a single shared instance in a static readonly field is enough, and the property hands out that instance. Callers that want the faster path pass InstanceID.Comparer to their Dictionary or HashSet constructor. Callers that do not keep working exactly as today.

I considered other ways the code itself suggests. One is to have the comparer call the struct's own Equals(InstanceID) and GetHashCode. That would add a call layer back for no gain, since both are one-liners over id. Another is to offer IComparable for sorting. That is a different concern and does nothing for hashing. A third is to keep the old shape of Equals(object) and only add the attribute. That would leave the double type check in place. Reading the field directly in both the override and the comparer keeps every path to a single int comparison.

One constraint decides the shape of Equals(object). A boxed int must still not equal an InstanceID. The existing comment says so, and callers rely on it. The type pattern obj is InstanceID other is false for a boxed Int32, because the runtime type differs. So new InstanceID(left).Equals((object)left.GetInstanceID()) still returns false. Null also fails the pattern, so Equals(null) stays false just as it is now. The comment above the check stays true, and I will add one line saying the pattern tests and unboxes once.

Take an object whose GetInstanceID is 12345. Today Equals((object)new InstanceID(obj)) runs the is test, which is true. It unboxes through the cast, calls Equals(InstanceID), compares 12345 with 12345 and returns true. With the pattern, the same call tests and unboxes once, compares 12345 with 12345 and returns true. Equals((object)12345) is false today because the is test fails, and it is false under the pattern for the same reason.

The comparer must agree with the struct's own members, or mixing the two would break collections. Its Equals(x, y) returns x.id == y.id, which is exactly what == and Equals(InstanceID) compute. Its GetHashCode(obj) returns obj.id, which is exactly what the struct's GetHashCode returns. For the id 12345, both the struct and the comparer hash to 12345. For ids 12345 and -12345, both report them unequal and give different hashes. A set built with the comparer therefore holds the same members as one built with the default comparer.

Nothing a caller sees changes apart from the new public property. The constructor taking a UnityEngine.Object still calls obj.GetInstanceID() and still throws on null. The obsolete conversions stay as they are, and ToString still returns the id text. The operators keep their bodies and only gain the inlining attribute. The readonly modifier on the struct already implies C# 7.2 or later, so the type pattern and the attribute are within the language level the file already assumes.

The MethodImpl attribute changes no behaviour; it is only a hint and can be ignored by the runtime. Names are the only compatibility question. The property is named Comparer, and the generic System.Collections.Generic.Comparer<T> differs by arity, so the two do not clash. The nested class is private, so its name does not leak. Adding using System.Collections.Generic brings in IEqualityComparer<T>. No existing member name collides with anything from that namespace.

A test should pin down several things. InstanceID.Comparer.Equals gives the same answer as == for equal and unequal ids. InstanceID.Comparer.GetHashCode equals GetHashCode for the same value. A HashSet<InstanceID> built with the comparer finds a key made from the same object. The existing checks must keep passing unchanged: Equals on a boxed InstanceID of the same object is true, and Equals on a boxed int of that object's id is false. It is also worth asserting that the property returns the same instance on every read, since callers may store it.

The work is then: the two using directives, the pattern-based body of Equals(object), the inlining attribute on Equals(InstanceID), GetHashCode, == and !=, and the public comparer property with its private sealed implementation after ToString. Every path ends up as one comparison or one return of the same int. The answers are exactly what they are today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace UIWidgets
@@ -62,13 +64,8 @@
         {
             // Only a boxed InstanceID can match. A boxed int is a different type and always
             // returns false, even when it holds the same number.
-            if (obj is InstanceID)
-            {
-                var id = (InstanceID)obj;
-                return Equals(id);
-            }
-
-            return false;
+            // The pattern tests the type and unboxes once, then the field is compared directly.
+            return (obj is InstanceID other) && (id == other.id);
         }
 
         /// <summary>
@@ -77,6 +74,7 @@
         /// <param name="other">The <see cref="InstanceID"/> to compare with the current <see cref="InstanceID"/>.</param>
         /// <returns><c>true</c> if the specified <see cref="InstanceID"/> is equal to the current
         /// <see cref="InstanceID"/>; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(InstanceID other)
         {
             return id == other.id;
@@ -86,6 +84,7 @@
         /// Returns the hash code for this instance.
         /// </summary>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override int GetHashCode()
         {
             // The id itself is the hash, so equal ids always hash equally, as Equals requires.
@@ -98,6 +97,7 @@
         /// <param name="a">First.</param>
         /// <param name="b">Second.</param>
         /// <returns><c>true</c> if a == b; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(InstanceID a, InstanceID b)
         {
             return a.id == b.id;
@@ -109,6 +109,7 @@
         /// <param name="a">First.</param>
         /// <param name="b">Second.</param>
         /// <returns><c>true</c> if a != b; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(InstanceID a, InstanceID b)
         {
             return a.id != b.id;
@@ -123,5 +124,51 @@
             // Same text as the int id, for example "12345".
             return id.ToString();
         }
+
+        /// <summary>
+        /// Equality comparer for the <see cref="InstanceID"/> keys.
+        /// Pass it to the Dictionary or HashSet constructor to compare keys without EqualityComparer{T}.Default.
+        /// </summary>
+        public static IEqualityComparer<InstanceID> Comparer
+        {
+            get
+            {
+                return InstanceIDComparer.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Equality comparer that reads the id directly.
+        /// </summary>
+        sealed class InstanceIDComparer : IEqualityComparer<InstanceID>
+        {
+            /// <summary>
+            /// Shared instance; the comparer has no state.
+            /// </summary>
+            public static readonly InstanceIDComparer Instance = new InstanceIDComparer();
+
+            /// <summary>
+            /// Determines whether the specified <see cref="InstanceID"/> values are equal.
+            /// </summary>
+            /// <param name="x">First.</param>
+            /// <param name="y">Second.</param>
+            /// <returns><c>true</c> if x == y; otherwise, <c>false</c>.</returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool Equals(InstanceID x, InstanceID y)
+            {
+                return x.id == y.id;
+            }
+
+            /// <summary>
+            /// Returns the hash code for the specified <see cref="InstanceID"/>.
+            /// </summary>
+            /// <param name="obj">InstanceID.</param>
+            /// <returns>The id value, the same as the hash code of the <see cref="InstanceID"/> itself.</returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public int GetHashCode(InstanceID obj)
+            {
+                return obj.id;
+            }
+        }
     }
 }
